When batching is on and handing a batch to the screen update manager fails, the next successful hand-over can silently discard a scene change that was never sent. The scene then stays out of step with its view models. After a failed hand-over, every item still held should go out exactly once, in order, and in batches no larger than the configured size. Runs without failures should behave as they do now.

With batching on, the worker calls `AddChanges` with `results.Take(number)` as soon as `results` holds `_batchSize` items, and then empties the whole list. That is only right if the list holds exactly one batch at that moment. The catch around this code logs an exception and lets the worker carry on with the next callback, and it also covers `AddChanges`. When a hand-over throws, `results.Clear()` is skipped, so the unsent items stay in the list and the next callback's item joins them. The list is now longer than a batch, but the code still sends one batch and clears everything.

Take size 3 with 7 callbacks, where the hand-over after the 3rd throws once. Today the 4th callback brings the list to 4 items. `number` is 3, so items 1 to 3 are sent, and then `Clear` discards item 4, which never reached `AddChanges`. Items 5 to 7 follow as a normal batch and nothing records the loss. With the new lines, items 1 to 3 go out and item 4 stays. Items 4 to 6 form the next batch and item 7 goes with the final send. A lost item can hurt more than a missing entity: the offscreen host takes a task from `WaitForIdleAsync`, and if the item behind that task is the one dropped, the wait probably never ends.

The fix is to remove exactly what was sent, and only after `AddChanges` returns. Clearing the list in the catch would avoid the oversized list, but it would throw away the failed batch, which the present code already keeps and offers again. I want to keep that retry. I also pass a copied list instead of the lazy `Take` sequence or `results` itself, because both change under the receiver once the worker trims the list. Whether the receiver ever reads them later still has to be checked, but the copy is cheap and settles the question.

The final send needs the same care. If hand-overs keep failing, the list grows past the batch size, and the present code pushes all of it through in one call. With 7 items held and size 3, the new loop sends 3, 3 and 1, pausing `_interBatchDelay` between calls. Without a failure, fewer items than a batch remain here, so there is still one call and no extra pause. With `_batchSize` at zero or less, everything goes in a single call as before. Cancellation during one of the new pauses drops the remaining items, just as it does during the existing batch pause.

A test should use a screen update manager that throws on its first call, with size 3 and 7 callbacks, and check that the successful calls carry items 1–3, 4–6 and 7 in that order. A second test should make every hand-over fail until the final send and check that no call exceeds the size. A third should pin the single call when batching is off.

@@ -332,14 +332,14 @@
                         if (_batchSize > 0)
                         {
                             // E.g. size 3 with 7 callbacks: after the 3rd and 6th the items go to
-                            // AddChanges, the list is cleared and the worker pauses
-                            // _interBatchDelay; the 7th goes with the final call below.
+                            // AddChanges, leave the list and the worker pauses
+                            // _interBatchDelay; the 7th goes with the final send below.
+                            // After a failed hand-over the list can hold more than one batch, so
+                            // only the items actually sent are removed.
                             while (results.Count >= _batchSize)
                             {
-                                int number = Math.Min(_batchSize, results.Count);
-
-                                _screenUpdateManager.AddChanges(results.Take(number));
-                                results.Clear();
+                                _screenUpdateManager.AddChanges(results.Take(_batchSize).ToList());
+                                results.RemoveRange(0, _batchSize);
 
                                 await Task.Delay(_interBatchDelay, cancellationToken);
                             }
@@ -347,6 +347,8 @@
                     }
                     catch (Exception e) when (!cancellationToken.IsCancellationRequested)
                     {
+                        // A failed AddChanges ends up here too; its items stay at the front of
+                        // results and go out with the next hand-over.
                         _logger.ErrorDuringSceneUpdate(e);
                     }
                 }
@@ -354,10 +356,18 @@
                 _logger.FinishedUpdatingScene(sw.ElapsedMilliseconds);
 
                 // Sends the items left over after batching, or all of them when batching is off.
-                if (results.Count > 0)
+                // More than one batch is left only if earlier hand-overs failed.
+                while (results.Count > 0)
                 {
-                    _screenUpdateManager.AddChanges(results);
-                    results.Clear();
+                    int number = _batchSize > 0 ? Math.Min(_batchSize, results.Count) : results.Count;
+
+                    _screenUpdateManager.AddChanges(results.Take(number).ToList());
+                    results.RemoveRange(0, number);
+
+                    if (results.Count > 0)
+                    {
+                        await Task.Delay(_interBatchDelay, cancellationToken);
+                    }
                 }
 
                 // After processing, recheck if there's more
